A simulated client that loses its connection reconnects at once, every time, for as long as the connection keeps dropping. In a pressure run against a server that accepts and then drops clients, this never settles, and the owner is never told. Let the owner cap reconnects per client. Once the cap is spent, the client should stop and report the existing connect-failed state. Without a cap, behaviour stays as it is.

Today the lost-connection handler restores the cursor and then calls StartConnect unconditionally. Its own comment says the retry has no delay or limit. If the server accepts a client and then drops it, each drop leads straight to another attempt, and nothing in that path can decide that enough is enough. For a load tool this matters, because the clients meant to measure a server can end up hammering it in a tight cycle, and the owner polling connectState gets no lasting sign that a client is stuck.

I want a per-client number the owner can set before starting, so I am adding maxReconnects as a public instance field, in line with how u_id is already set from outside. Its default is -1, and any negative value means no limit, so the main GUI, which creates a connection and calls StartConnect without knowing about the option, gets what it gets now. Zero is a useful setting too: it means a drop is final. A static setting would be shorter, but it would force one policy on every simulated client.

The subtle part is when the count starts over. Resetting it whenever a connection succeeds looks natural, but accept-then-drop is exactly the cycle I want to bound, and such a reset would make the cap useless there. So the count covers everything since the owner last called StartConnect. That means the handler can no longer go through StartConnect itself, or it would wipe its own count. I keep StartConnect as the public entry that zeroes the count, and move the connecting work into a private OpenConnection, which both paths use. The price is that rare drops over a long run also add up, so the comment on the field says that the count runs from StartConnect.

When the cap is spent I reuse CONNECTSTATE_CONNECTFAILED rather than inventing another state, since the owner already has a meaning for it. It has to be set after the handler's teardown, which clears the flags; set any earlier, it would be lost. With maxReconnects at 2, the first and second drops each reconnect and bring the count to 2, and the third drop sets the failed flag and returns. Under the present lines that third drop calls StartConnect again, as does every later one. With -1 the check never holds, so every drop still reconnects immediately. With 0 the first drop already ends in the failed state.

A test should pin down those three settings, and also that calling StartConnect after the client has given up grants the full allowance again. It should check that the failed flag is still set once the handler returns, because that is what a polling owner reads. The cap only counts drops of a connection. I am adding no delay between attempts, since that would change timing for existing runs and is a separate decision.

@@ -60,8 +60,25 @@
 	}
 
 
+	/// <summary>
+	/// How many times this client may reconnect after lost connections, counted from the owner's
+	/// last StartConnect. Negative means no limit, 0 means a lost connection is final.
+	/// </summary>
+	public int maxReconnects = -1;
+	private int reconnectCount = 0;
+
 	// Use this for initialization
 	public void StartConnect()
+	{
+		// A start by the owner grants the full number of reconnects again
+		reconnectCount = 0;
+		OpenConnection();
+	}
+
+	/// <summary>
+	/// Opens the connection without touching reconnectCount, so automatic reconnects keep their count.
+	/// </summary>
+	private void OpenConnection()
 	{
 		// Are we running in a WebPlayer
 		if (Application.isWebPlayer && !Security.PrefetchSocketPolicy(serverName, serverPort, 500))
@@ -137,9 +154,18 @@
 
         Screen.lockCursor = false;
         Screen.showCursor = true;
-        // After a lost connection the client reconnects immediately. This retries with no delay or
-        // limit for as long as the connection keeps dropping.
-        StartConnect();
+        if (maxReconnects >= 0 && reconnectCount >= maxReconnects)
+        {
+            // dectorySmart has already reset connectState to 0, so the failure flag set here
+            // stays for the owner to see.
+            connectState |= CONNECTSTATE_CONNECTFAILED;
+            return;
+        }
+
+        // After a lost connection the client reconnects immediately, with no delay, until
+        // maxReconnects is used up.
+        reconnectCount++;
+        OpenConnection();
     }
 
     /// <summary>
